Gateway addresses are turned into host and port without checking that the port is usable. An address like "gw:70000", "gw:0" or "gw:-1" reaches the VPN driver with that number as its port. "gw:" keeps the colon in the hostname. Stray spaces around an address end up in the hostname. An empty address becomes a gateway with no host at all. The deployment should carry only gateways the driver can actually dial. A site that is left with no usable gateway should be left out, as sites without gateways already are.

Today `ConvertToVpnDeployment` splits each gateway address inline inside the `Gateways` lambda. It takes the last colon. It treats the suffix as a port when the colon is the only one or follows a `]`, and when `int.TryParse` accepts the suffix. The only site filter is `site.Gateways.Count > 0`. The trouble is that `int.TryParse` accepts any int. Signs, zero and values far above the TCP range all pass. "gw:70000" today yields Hostname "gw" and Port 70000. "gw:-1" yields Hostname "gw" and Port -1. Both go into the `VpnDeployment` that the proxy driver and the stub driver server serialise and deploy. The other paths are odd as well. "gw:" fails the parse because the suffix is empty, so the hostname stays "gw:" with port 443. " gw:8443" gives Hostname " gw". An empty address becomes a gateway with an empty hostname.

I want the parsing to live in one private method, `TryParseGatewayAddress`. It returns whether the gateway is usable and hands back hostname and port as out values. Keeping it inline would mean a lambda of growing branches inside an object initialiser. I also need the same decision twice, once to filter sites and once to build gateways, so a named method is the natural shape. The method trims the address first. It keeps the existing rule for where a port may start. An empty suffix after a valid separator means the default port with the colon dropped. A suffix that `int.TryParse` rejects keeps the whole address as the hostname, exactly as today. A parsed port must fall within new `MinPort` and `MaxPort` constants of 1 and 65535. An empty address after trimming is rejected.

I considered clamping a bad port or falling back to `DefaultPort`. Either would silently send traffic to a port nobody configured. Throwing would abort the whole deployment for one bad gateway. Dropping the gateway matches the spirit of the existing doc comment, which already leaves out sites without gateways. So the `Gateways` list is built by mapping each gateway to a `VpnGateway` or null and then keeping only the `VpnGateway` instances. The site filter changes from `Count > 0` to `Any` gateway that parses. A site whose gateways are all unusable is left out too, and no site is ever deployed with an empty gateway list. Parsing twice per gateway is cheap string work, and it keeps the outer `Select` that builds `VpnSite` untouched.

Some edge cases keep their present results. "::1" without brackets has several colons and the character before the last one is not `]`, so it stays a hostname with port 443. "[::1]:8443" still gives "[::1]" with the brackets kept and port 8443. A non-numeric suffix such as "gw:abc" still gives Hostname "gw:abc" and port 443. A suffix too large even for an int fails `int.TryParse` and so falls under that same non-numeric rule, as it does now. A leading colon, as in ":8443", has `separator` 0 and stays whole with port 443. "[::1]:" now gives "[::1]" with the default port. "gw:+8443" still parses to 8443 and is kept.

Two examples show the difference. A site whose only gateway is "gw:70000" is deployed today with Port 70000. With the new rules that gateway is dropped and the site disappears from `Sites`. A gateway "gw:" today produces Hostname "gw:" and Port 443, and will produce Hostname "gw" and Port 443. A gateway " edge:8443 " today produces Hostname " edge" with port 8443. The port parses because `int.TryParse` tolerates the trailing space. It will produce Hostname "edge" with port 8443.

The doc comment on `ConvertToVpnDeployment` has to say that unusable gateways are left out, and sites along with them when none remain. The example comment that sat inside the lambda moves onto the new method and gains the "gw:" case. Callers keep the same signature and types. `Gateways` is still a list of `VpnGateway` and `Sites` is still a list, so indexing `Sites[0].Gateways[0]` works as before for valid input.

Tests should pin down several results. Out-of-range ports 0, -1 and 70000 drop the gateway. A site with only such gateways is omitted, and one with a mix keeps just the good ones. "gw:" maps to "gw" with 443. Surrounding whitespace is trimmed. Today's bracketed IPv6, bare IPv6 and non-numeric suffix results stay the same.

@@ -5,15 +5,18 @@
 public static class SiteConfigToDeploy
 {
     private const int DefaultPort = 443;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     /// <summary>
-    /// Sites without gateways are left out of the deployment.
+    /// Gateways whose address is empty or carries a port outside 1-65535 are left out of the
+    /// deployment, and so are sites without any usable gateway.
     /// </summary>
     public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig)
     {
         return new VpnDeployment
         {
-            Sites = siteConfig.Sites.Where(site => site.Gateways.Count > 0).Select(site => new VpnSite
+            Sites = siteConfig.Sites.Where(site => site.Gateways.Any(gateway => TryParseGatewayAddress(gateway.Address, out _, out _))).Select(site => new VpnSite
             {
                 Name = site.Name,
                 Ip4 = site.AllocatedIpv4,
@@ -22,28 +25,57 @@
                 ExcludedRoutes = site.ExcludedRoutes,
                 EntitlementBasedRouting = site.EntitlementBasedRouting,
                 SpaConfigWithMode = site.SpaConfigWithMode,
-                Gateways = site.Gateways.Select(gateway =>
-                {
-                    var separator = gateway.Address.LastIndexOf(':');
-                    // A suffix is a port only if it is numeric and follows the sole colon or a
-                    // ']'. E.g. "gw:8443" gives gw and 8443; "[::1]:8443" gives [::1] (brackets
-                    // kept) and 8443; a bare "::1" or "gw" gets port 443.
-                    var hasPort = separator > 0 && (gateway.Address.IndexOf(':') == separator || gateway.Address[separator - 1] == ']') && int.TryParse(gateway.Address[(separator + 1)..], out _);
-                    return new VpnGateway
-                    {
-                        Id = gateway.Id,
-                        Hostname = hasPort ? gateway.Address[..separator] : gateway.Address,
-                        Port = hasPort ? int.Parse(gateway.Address[(separator + 1)..]) : DefaultPort,
-                        Protocol = gateway.Protocol,
-                        Weight = gateway.Weight
-                    };
-                }).ToList()
+                Gateways = site.Gateways
+                    .Select(gateway => TryParseGatewayAddress(gateway.Address, out var hostname, out var port)
+                        ? new VpnGateway
+                        {
+                            Id = gateway.Id,
+                            Hostname = hostname,
+                            Port = port,
+                            Protocol = gateway.Protocol,
+                            Weight = gateway.Weight
+                        }
+                        : null)
+                    .OfType<VpnGateway>()
+                    .ToList()
             }).ToList(),
             DnsServers = siteConfig.DnsServers,
             SearchDomains = siteConfig.SearchDomains,
             ProxyAutoConfigUrl = siteConfig.ProxyAutoConfigUrl,
             ProxyAutoConfigUrlPersist = siteConfig.ProxyAutoConfigUrlPersist
         };
+    }
+
+    /// <summary>
+    /// Splits a gateway address into hostname and port. A suffix is a port only if it is numeric
+    /// and follows the sole colon or a ']'. E.g. "gw:8443" gives gw and 8443; "[::1]:8443" gives
+    /// [::1] (brackets kept) and 8443; a bare "::1", "gw" or "gw:" gets port 443.
+    /// Returns false for an empty address or a port outside 1-65535.
+    /// </summary>
+    private static bool TryParseGatewayAddress(string address, out string hostname, out int port)
+    {
+        var trimmed = address.Trim();
+        var separator = trimmed.LastIndexOf(':');
+        hostname = trimmed;
+        port = DefaultPort;
+        if (separator <= 0 || (trimmed.IndexOf(':') != separator && trimmed[separator - 1] != ']'))
+        {
+            return trimmed.Length > 0;
+        }
+        var suffix = trimmed[(separator + 1)..];
+        if (suffix.Length == 0)
+        {
+            hostname = trimmed[..separator];
+            return true;
+        }
+        if (!int.TryParse(suffix, out var parsed))
+        {
+            // Not a port, so the whole address stays the hostname.
+            return true;
+        }
+        hostname = trimmed[..separator];
+        port = parsed;
+        return port is >= MinPort and <= MaxPort;
     }
 
     /// The site's status as the driver reports it, by site name.
